The balance labels for gold, diamonds, tokens and achievement points always print every digit. As a player's balance grows the text keeps getting wider, and on screens where the labels sit side by side a long number can run into its neighbour. We want a per-screen setting that shows balances from a chosen amount upward in a short form, such as 88.8K or 1.2M, on all four labels. The short form must never show more than the player owns. Screens that leave the setting alone must look exactly as they do today, and stored balances must not change.

MoneyRefresh reads each balance from GameData and assigns the plain ToString() of the integer to its label. Nothing limits the length of that text: a balance of 88888 gives five characters, 1250000 gives seven, and an int can reach ten digits. The component has public label fields but nothing that influences how a number is written, so a screen with little room has no way to ask for less text.

The room really is limited in places. The battle scene puts the gold label at x -300 and the diamond label at x -180, so only 120 units separate the two. Whether a given number overlaps depends on font size and label anchoring, which I would still have to check there, but the width of the text grows with the balance while the gap stays fixed.

I want the choice to belong to the component, as a public int next to the label fields, so that it can be set in the Inspector or by the code that builds a scene. An amount serves better than a simple on/off flag, because shortening costs precision and each screen can decide where that becomes acceptable. Zero is the default and means never shorten, so every existing screen keeps its full digits. The alternative of shrinking the font or moving the labels would have to be repeated for each layout and would still run out of room eventually.

All four writes have the same shape, a GetInt followed by ToString, so I put the reading and the wording into one private method, BalanceText, that takes the key. That keeps the labels consistent with each other, and the null checks around the token and achievement-point labels stay where they are. Only the text passes through the new method; it reads GameData and never writes to it, so what a player can afford is unaffected.

Rounding is the part that needs care. If 88888 were rounded to the nearest tenth of a thousand it would read 88.9K, which promises more than the player has and makes a refused purchase look like a bug. I therefore cut down to whole tenths. I do it with integer division instead of a format string on a float, which also keeps the decimal point from turning into a comma under some device cultures. A zero tenth is left out, so 250000 reads 250K and not 250.0K.

With the setting at 10000, a balance of 88888 shows 88888 under the present lines and 88.8K under the new ones: 88888 divided by 100 is 888 tenths, which splits into 88 and 8. A balance of 1250000 goes from 1250000 to 1.2M. With the setting left at zero both keep all their digits, and with it at 100000 the 88888 balance is still below the limit and also stays in full.

The edges are mostly at the unit boundaries. 999999 must read 999.9K and not 1000K, which cutting down gives for free, and 1000000 becomes 1M. The largest int, 2147483647, becomes 2.1B, and no step multiplies, so nothing can overflow. If someone sets an amount under a thousand, a balance such as 640 still prints as 640, since 0.6K would be no shorter and less exact. One consequence to accept is that a small spend may leave the shortened text unchanged: going from 88888 to 88838 reads 88.8K both times. That is a good reason for keeping the behaviour opt-in.

A test should store a balance, set the amount, call MoneyRefresh and compare the label text. It should pin the default with 88888 in full, 88888 and 1250000 shortened, the values on both sides of the amount itself, 999999 against 1000000, a round 250000, and 640 with a low setting. It should cover all four labels, and check that the stored balance is the same afterwards. Changing the setting during play takes effect at the next MoneyRefresh, which is public, so a screen that switches it can simply call that.

@@ -5,6 +5,7 @@
  * spends larger than the balance, and returns 1 on success or -1 on refusal. Gold and diamond
  * changes also report spent, gained and owned figures to taskInterface under their own IDs. The
  * level variants add spends to LevelClickEvent's per-level counters instead of opening the shop.
+ * Labels show every digit unless shortenFrom is set, which abbreviates balances from that amount.
  */
 using UnityEngine;
 
@@ -59,6 +60,12 @@
     public UILabel achievePointText;
 
     /// <summary>
+    /// Balances of at least this amount are shortened on the labels, e.g. 88888 as 88.8K. Zero or
+    /// less always shows every digit. Only the label text is affected, never the stored balance.
+    /// </summary>
+    public int shortenFrom = 0;
+
+    /// <summary>
     /// 金币加减,减除完就返回-1
     /// </summary>
     /// <param name="gold"></param>
@@ -281,19 +288,54 @@
         }
     }
 
+    /// <summary>
+    /// Label text for the balance stored under key, shortened when shortenFrom asks for it.
+    /// </summary>
+    private string BalanceText(string key)
+    {
+        int balance = GameData.GetInt(key);
+        // Below a thousand the short form would be no shorter, so the digits stay.
+        if (shortenFrom <= 0 || balance < shortenFrom || balance < 1000)
+        {
+            return balance.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (balance >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (balance >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Cut down to whole tenths, so the label never shows more than the player owns.
+        int tenths = balance / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 > 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
+    }
+
     //刷新钻石 金币 代币
     public void MoneyRefresh()
     {
-        goldText.text = GameData.GetInt("gold").ToString();
-        diamondText.text = GameData.GetInt("diamond").ToString();
+        goldText.text = BalanceText("gold");
+        diamondText.text = BalanceText("diamond");
         // The token and achievement-point labels are optional and are skipped when unassigned.
         if (tokenText)
         {
-            tokenText.text = GameData.GetInt("token").ToString();
+            tokenText.text = BalanceText("token");
         }
         if (achievePointText)
         {
-            achievePointText.text = GameData.GetInt("achievePoint").ToString();
+            achievePointText.text = BalanceText("achievePoint");
         }
 
     }
